The log pane test checks the null-string switch only against the transaction result and a bare null. Nothing pins down that the switch also reaches the other result texts, that strings which are set stay quoted in both modes, or that resetting it restores the empty-string marker in the pane text.

Today the test builds the transaction, cancellation and pin change pane texts with `allowNullString` off. It then turns the switch on and checks two things: a null `responseCode` becomes `<null>` in the transaction text, and `getNullableLogStringText(null)` gives `<null>`. After the finally block it checks only the bare helper again. So a builder that ignored the switch would pass unnoticed. So would a helper that printed `<null>` for every string, or left set strings unquoted. And if the pane text kept printing `<null>` after the reset, nothing would notice.

I want the coverage that is missing and no new test method. The switch is static and already gets set and reset in one try/finally here. A second method would have to repeat that dance over the same global. So the new assertions go inside the existing try block, plus a few after the finally. No existing check is loosened.

Inside the try I check the pin change text with the explicit "X." prefix. Under the current lines a fresh `PinChangeResult` gives "Pin Change Result:\nX.status = OK\nX.customerReceipt = \"\"\n". With the switch on, the same call should end in "X.customerReceipt = <null>\n", and status should still print OK. I also check that the cancellation text still shows `checkTrack = "T"` and the transaction text still shows `ecrTransactionId = "E1"`. That proves set strings are untouched by the switch. I also call `getNullableLogStringText("E1")` and expect "\"E1\"" with the switch on and with it off. This matches how the builders quote the set `ecrTransactionId`, which probably goes through the same helper.

After the finally I check the bare helper again and also the full transaction text. The `responseCode` line must be back to `""`, so a reset that misses the builders would be caught. The added checks only read from the builders. `allowNullString` is still reset to false in the same finally, so later tests keep seeing `""`.

@@ -94,12 +94,23 @@
             {
                 Assert.Contains("  TransactionResult.responseCode = <null>\n", DriverHelper.getTransactionResultLogString(result));
                 Assert.Equal("<null>", DriverHelper.getNullableLogStringText(null));
+                // The switch reaches every result builder, and strings that are set stay quoted.
+                Assert.Equal("Pin Change Result:\nX.status = OK\nX.customerReceipt = <null>\n",
+                    DriverHelper.getPinChangeResultLogString(new PinChangeResult(), "X."));
+                Assert.Contains("  CancellationResult.cancellationParams.checkParams.checkTrack = \"T\"\n",
+                    DriverHelper.getCancellationResultLogString(cancellation));
+                Assert.Contains("TransactionResult.finalTransactionParams.ecrTransactionId = \"E1\"\n",
+                    DriverHelper.getTransactionResultLogString(result));
+                Assert.Equal("\"E1\"", DriverHelper.getNullableLogStringText("E1"));
             }
             finally
             {
                 DriverHelper.allowNullString = false;
             }
             Assert.Equal("\"\"", DriverHelper.getNullableLogStringText(null));
+            Assert.Equal("\"E1\"", DriverHelper.getNullableLogStringText("E1"));
+            // Once reset, the pane text is back to the empty-string marker.
+            Assert.Contains("  TransactionResult.responseCode = \"\"\n", DriverHelper.getTransactionResultLogString(result));
         }
     }
 }
